Once columns of the object index have been shown or hidden, the only way back to the standard set is to flip each one by hand or supply a whole saved view state. Users should be able to return all columns to their default visibility in one action, offered as a command, without touching grouping. The view should also be able to tell whether the columns already stand at their defaults.

Each column already carries what a reset needs: IsShown holds its present visibility and IsShownByDefault holds the standard one. RestoreViewState reads the default only to decide how to interpret a saved state. A column shown by default stays visible unless its name is in hiddenColumns, and any other column appears only if its name is in shownColumns. Nothing there lets a user say "give me the standard columns again", although the data for it is at hand.

One could call RestoreViewState with both column lists empty, since the expression then yields exactly the default for every column. I don't want that route. A saved state most likely carries the grouping levels too, so a caller would have to rebuild the current levels just to leave them alone, and a mistake there would change the tree when only the columns were meant. A separate RestoreDefaultColumns that walks the same columns array and writes nothing but IsShown keeps the action as narrow as its name. RestoreViewState itself keeps its present rules.

Take a column with IsShownByDefault true that the user has hidden. Today its IsShown stays false until somebody sets it or a state is restored; with the new method it becomes true. A column with IsShownByDefault false that the user has switched on goes from true to false. A column already at its default is skipped, because I would rather not rely on the setter ignoring equal values: an unneeded write could announce a change that never happened. With an empty columns array the loop does nothing.

For the second half, HasDefaultColumns compares the two flags across all columns, so a menu can grey out the entry when there is nothing to reset. For the hidden column above it gives false before the reset and true after it, and for an empty array it gives true. It is computed on every read and raises no notification of its own, which its comment has to say plainly; a view that keeps it on display must reread it when columns change. The command sits beside ApplyViewSettingsCommand and is built in the same way, with null as the second argument, so it is always runnable and simply has no effect when everything is at its default.

Assigning IsShown is what RestoreViewState does as well, so whatever listens for column changes probably reacts in the same manner, but that still has to be checked. A test should start with one default column hidden and one optional column shown, run the command, and expect both flags back at their defaults, HasDefaultColumns turning from false to true, and the grouping levels unchanged. A second run should write to no column. Existing callers, such as the picker that calls ApplyViewSettings, are unaffected because everything here is an addition.

@@ -228,6 +228,32 @@
             }
         }
 
+        /// <summary>
+        /// Whether every column has its default visibility. It is computed on each read and raises
+        /// no change notification of its own.
+        /// </summary>
+        public bool HasDefaultColumns =>
+            Array.TrueForAll(
+                this.columns,
+                column => column.IsShown == column.IsShownByDefault);
+
+        /// <summary>
+        /// Returns every column to its default visibility. Unlike RestoreViewState, this leaves the
+        /// grouping levels alone.
+        /// </summary>
+        public void RestoreDefaultColumns()
+        {
+            foreach (var column in this.columns)
+            {
+                // Columns already at their default are not written, so they cannot announce a
+                // change that did not happen.
+                if (column.IsShown != column.IsShownByDefault)
+                {
+                    column.IsShown = column.IsShownByDefault;
+                }
+            }
+        }
+
         public bool IsNarrowed => this.forest.matchNodeCount < this.objects.Count;
 
         public void UpdateMarkCounts()
@@ -287,6 +313,7 @@
         /// </summary>
         public IRelayCommand<ExpansionCommand> ChangeExpansionStateCommand => Command.Sync<ExpansionCommand>(FuncConvert.FromAction<ExpansionCommand>(this.expansionState), null);
         public IRelayCommand<Unit> ApplyViewSettingsCommand => Command.Sync<Unit>(FuncConvert.FromAction<Unit>(_ => this.applyViewSettings()), null);
+        public IRelayCommand<Unit> RestoreDefaultColumnsCommand => Command.Sync<Unit>(FuncConvert.FromAction<Unit>(_ => this.RestoreDefaultColumns()), null);
         public IRelayCommand<Unit> RefreshCommand => Command.Developer<Unit>(FuncConvert.FromAction<Unit>(_ => this.refresh()), null);
 
         /// <summary>
